Adding a nonlinear or staged construction load case to a model reports success even when the model refuses some of its settings. A pushover whose initial case, mass source or load control is rejected looks correctly written, and the analysis then runs on a different case from the one described.

Adding a case should report failure whenever the case or one of its settings is refused, and let calling code see which settings those were. One refused setting must not keep the others from being sent, but if the case itself cannot be created, nothing more should be sent. How individual stages write their details stays as it is.

The model API answers every setter with an integer, and the staged method already treats nonzero as failure when it defines its stages. Almost everywhere else that answer is thrown away. In the plain nonlinear method the result of SetCase goes into a local called res that nothing reads, and the calls for loads, mass source, geometric nonlinearity, initial case, saved results and hinge unloading are bare statements. The method then ends in an unconditional return true.

The staged method has the same hole with one exception. It stores the results of SetCase and SetMassSource in res and never looks at them, drops the rest, and only checks SetStageDefinitions_2. So a staged case can fail on everything but its stage list and still come back as true.

The option objects hide the problem one level further down. ApplySolutionControl, ApplyTargetForce and both versions of ApplyLoadControl are declared to return bool, which reads as a promise that they report success, yet each returns true whatever the API says. Fixing only the two AddToModel methods would leave these lying, so they have to turn the API's integer into their result, and AddToModel has to use that result.

Take a case named Push whose InitialCase is named Gravity, and suppose SetInitialCase answers 1, probably because Gravity is not in the model yet. Under the present lines the 1 is dropped, the remaining setters run, and AddToModel returns true. The engineer gets a pushover that probably starts from an unloaded structure. With the new lines the 1 is recorded as Initial_case, the remaining setters still run, and AddToModel returns false with RefusedSettings holding exactly that one member.

A bare false is thin, though. The plain method can make up to ten kinds of call, and somebody who gets false needs to know whether the loads or merely the hinge unloading went wrong. So I want the case to remember what was refused. An enum with one member per setter suits this better than message strings, because a test or a component can compare against it without depending on wording, and the order of the list is simply the order of the calls.

The alternative the code suggests is the pattern already used for the stage list: return false at the first nonzero answer. I do not want that for ordinary settings. Today a refused mass source does not stop the solution options from being written, and stopping there would leave the model with less of the case than it gets now. It would also reveal only one problem per attempt. Carrying on and reporting at the end keeps the model's content as it is and gives the complete list.

Case creation is the exception. The comment beside SetCase says every later call finds the case by Name, so if creation is refused there is nothing sensible to configure. At best the later calls all fail and bury the real cause under a pile of consequences; at worst they touch something else carrying that name. I end the method there with Case_definition as the only entry. This does change which calls go out, but only on a path that is already broken.

The stage definitions keep their early exit, since per-stage details are addressed by stage number and mean nothing without the stages. The one difference is that the refusal is now recorded as Stage_definitions before the method returns false. If the mass source had been refused earlier in the same run, both entries appear, in that order.

For a staged example, take a case with a mass source where SetMassSource answers 1 and every other call answers 0. Today res becomes 1, nobody reads it, the stages are defined, and the method returns true. Under the new lines the stages are still defined and each still writes its details, but the method returns false and the list contains Mass_source alone.

What happens inside updateCOM is a separate matter. The present line ignores whatever it gives back, and I would have to check what it returns before building on it, so I leave that call alone and say so in a comment. A case can therefore still report true when a stage's own operations were refused. That is a narrower gap than the present one, and it belongs with the stage class.

The record needs a clear lifetime. The same case object can be added more than once, for instance after a missing initial case has been supplied, and a stale entry would make the second attempt fail for no reason. Both AddToModel methods therefore start by replacing the list. Replacing it rather than emptying it means that a list somebody kept from the first attempt does not change under them. Before any attempt the list is empty, which says only that nothing has been refused so far.

I keep the enum, the list and the recording helpers internal, like most of the settings on this class and like AddToModel itself. The helper comes in two forms, one taking the API's integer and one taking the bool from an option object, so the meaning of nonzero sits in one place for the direct calls. The Apply methods keep their signatures, so anything overriding ApplyLoadControl still compiles, and an override that always returns true just behaves as it does today.

Callers will notice the stricter result. One existing test builds a staged case with no mass source, initial case or option objects and asserts that AddToModel is true. At present that only depends on SetStageDefinitions_2 answering 0; it will also need 0 from SetCase, geometric nonlinearity, hinge unloading, saved results and material nonlinearity. The model object it uses probably does answer 0 there, but that has to be checked, as does what other callers do when they receive false.

Tests should use a model object whose answers can be set per call. They should pin that an accepted case returns true with an empty list, that a refused initial case gives false while hinge unloading is still sent, and that a refused SetCase sends nothing further. A refusal inside a displacement load control should surface as Load_application, and refused solution options should surface as Solution_control through both the staged and the plain interface. Finally, a second attempt that succeeds after a failed one should return true with the list empty again.

@@ -6,6 +6,10 @@
  * follows the same sequence through StaticNonlinearStaged. It then adds stage definitions, after
  * which each stage writes its own details by its 1-based stage number. Each option object keeps
  * its own defaults and writes itself to the case it is given.
+ *
+ * Every API setter returns 0 when the model accepts the value. AddToModel carries on past a refused
+ * setting, so the others still reach the case, but it then returns false and names what was refused
+ * in RefusedSettings. It stops early only when the case itself or its list of stages is refused.
  */
 using ETABSv1;
 using System.Collections.Generic;
@@ -39,6 +43,75 @@
         /// Sent to the model as the enum's integer value.
         /// </summary>
         internal SAPGeometricNonLinearity GeometricNonlinearity = SAPGeometricNonLinearity.PDeltaLargeDisp;
+        /// <summary>
+        /// The settings AddToModel can send for a nonlinear case, one member per kind of setter call.
+        /// </summary>
+        internal enum CaseSetting
+        {
+            /// <summary>
+            /// The case itself. When this is refused, no other setting is sent.
+            /// </summary>
+            Case_definition = 0,
+            /// <summary>
+            /// Sent only in the non-staged path.
+            /// </summary>
+            Loads = 1,
+            Mass_source = 2,
+            Geometric_nonlinearity = 3,
+            Initial_case = 4,
+            /// <summary>
+            /// Sent only in the non-staged path.
+            /// </summary>
+            Load_application = 5,
+            Solution_control = 6,
+            Target_force = 7,
+            Results_saved = 8,
+            Hinge_unloading = 9,
+            /// <summary>
+            /// Sent only for staged construction.
+            /// </summary>
+            Material_nonlinearity = 10,
+            /// <summary>
+            /// Sent only for staged construction. When this is refused, no stage writes its details.
+            /// </summary>
+            Stage_definitions = 11
+        }
+        private List<CaseSetting> mRefusedSettings = new List<CaseSetting>();
+        /// <summary>
+        /// The settings the model refused during the latest AddToModel call, in the order they were
+        /// sent. It is empty before the first call and after a call in which all were accepted.
+        /// </summary>
+        internal IReadOnlyList<CaseSetting> RefusedSettings
+        {
+            get { return mRefusedSettings; }
+        }
+        /// <summary>
+        /// Starts a new list instead of emptying the old one, so a list read after an earlier
+        /// AddToModel call keeps its content.
+        /// </summary>
+        internal void ClearRefusedSettings()
+        {
+            mRefusedSettings = new List<CaseSetting>();
+        }
+        /// <summary>
+        /// Takes the return value of an API setter, where anything but 0 is a refusal.
+        /// </summary>
+        internal bool RecordResult(CaseSetting setting, int ret)
+        {
+            return RecordResult(setting, ret == 0);
+        }
+        /// <summary>
+        /// Adds the setting to RefusedSettings if it was not accepted, and hands back accepted so
+        /// the caller can stop on it.
+        /// </summary>
+        internal bool RecordResult(CaseSetting setting, bool accepted)
+        {
+            if (!accepted)
+            {
+                mRefusedSettings.Add(setting);
+            }
+            return accepted;
+        }
         public SAPLoadCaseNonLinear() : base() { }
         public SAPLoadCaseNonLinear(string name) : base(name) { }
 
@@ -77,10 +150,17 @@
             string sng = this is SAPLoadCaseStagedConstruction ? "Saved Results:\t" : "Results Saved:\t";
             return "NonLinear Analysis:\t" + Name.Replace(" ", "") + "\t" + sng + "\tInitial Condition:\t" + (InitialCase == null ? "Zero" : InitialCase.Name);
         }
+        /// <summary>
+        /// Returns true only if the model accepted the case and every setting sent for it. After a
+        /// false result, RefusedSettings tells which ones were refused.
+        /// </summary>
         internal override bool AddToModel(cSapModel m_model, double m_dScale)
         {
-            // This must come first, because every later call finds the case by Name.
-            int res = m_model.LoadCases.StaticNonlinear.SetCase(Name);
+            ClearRefusedSettings();
+            // This must come first, because every later call finds the case by Name. Without the
+            // case there is nothing to configure, so a refusal ends the method.
+            if (!RecordResult(CaseSetting.Case_definition, m_model.LoadCases.StaticNonlinear.SetCase(Name)))
+                return false;
             // Builds three parallel arrays with one entry per pattern/factor pair. For example,
             // pairs (Dead, 1.0) and (Live, 0.5) give loadName {Dead, Live}, loadType {Load, Load}
             // and sf {1.0, 0.5}.
@@ -102,40 +182,50 @@
                 }
                 // The arrays are passed by ref because the ETABSv1 method signature takes them
                 // that way.
-                m_model.LoadCases.StaticNonlinear.SetLoads(Name, count, ref loadType, ref loadName, ref sf);
-            }
+                RecordResult(CaseSetting.Loads,
+                    m_model.LoadCases.StaticNonlinear.SetLoads(Name, count, ref loadType, ref loadName, ref sf));
+            }
+            // From here on a refused setting is recorded and the remaining ones are still sent.
             if (MassSource != null)
             {
-                m_model.LoadCases.StaticNonlinear.SetMassSource(Name, MassSource.Name);
-            }
-            m_model.LoadCases.StaticNonlinear.SetGeometricNonlinearity(Name, (int)GeometricNonlinearity);
+                RecordResult(CaseSetting.Mass_source,
+                    m_model.LoadCases.StaticNonlinear.SetMassSource(Name, MassSource.Name));
+            }
+            RecordResult(CaseSetting.Geometric_nonlinearity,
+                m_model.LoadCases.StaticNonlinear.SetGeometricNonlinearity(Name, (int)GeometricNonlinearity));
             if (InitialCase != null)
             {
-                m_model.LoadCases.StaticNonlinear.SetInitialCase(Name, InitialCase.Name);
+                RecordResult(CaseSetting.Initial_case,
+                    m_model.LoadCases.StaticNonlinear.SetInitialCase(Name, InitialCase.Name));
             }
             // Optional controls are skipped when null, so the model keeps whatever it already has
             // for those settings.
             if(LoadApplicationControl != null)
             {
-                LoadApplicationControl.ApplyLoadControl(m_model, Name);
+                RecordResult(CaseSetting.Load_application,
+                    LoadApplicationControl.ApplyLoadControl(m_model, Name));
             }
             if(SolutionOptions != null)
             {
-                SolutionOptions.ApplySolutionControl(m_model, Name, false);
+                RecordResult(CaseSetting.Solution_control,
+                    SolutionOptions.ApplySolutionControl(m_model, Name, false));
             }
             if(TargetForceOptions != null)
             {
-                TargetForceOptions.ApplyTargetForce(m_model, Name, false);
+                RecordResult(CaseSetting.Target_force,
+                    TargetForceOptions.ApplyTargetForce(m_model, Name, false));
             }
             if(mResultsSaved != null)
             {
-                m_model.LoadCases.StaticNonlinear.SetResultsSaved(Name, mResultsSaved.mSaveMultiple, mResultsSaved.mMinSavedStates, mResultsSaved.mMaxSavedStates, mResultsSaved.mPositiveOnly);
+                RecordResult(CaseSetting.Results_saved,
+                    m_model.LoadCases.StaticNonlinear.SetResultsSaved(Name, mResultsSaved.mSaveMultiple, mResultsSaved.mMinSavedStates, mResultsSaved.mMaxSavedStates, mResultsSaved.mPositiveOnly));
             }
             
             // The enum's integer value is shifted up by one before sending. For example, a member
             // with value 0 is sent as 1.
-            m_model.LoadCases.StaticNonlinear.SetHingeUnloading(Name, (int)HingeUnloading + 1);
-            return true;
+            RecordResult(CaseSetting.Hinge_unloading,
+                m_model.LoadCases.StaticNonlinear.SetHingeUnloading(Name, (int)HingeUnloading + 1));
+            return RefusedSettings.Count == 0;
         }
     }
     /// <summary>
@@ -170,33 +260,47 @@
             Stages = stages;
             StagesResultsSaved = resultsaved;
         }
+        /// <summary>
+        /// Returns true only if the model accepted the case, every setting sent for it and the list
+        /// of stages. The details each stage writes for itself are not covered by the result.
+        /// </summary>
         internal override bool AddToModel(cSapModel m_model, double m_dScale)
         {
+            ClearRefusedSettings();
             // Follows the same create-then-configure order as the base class, but through the
             // StaticNonlinearStaged interface. It passes staged=true to the option objects so they
-            // write to the staged case.
-            int res = m_model.LoadCases.StaticNonlinearStaged.SetCase(Name);
+            // write to the staged case. As there, only a refused case ends the method at once.
+            if (!RecordResult(CaseSetting.Case_definition, m_model.LoadCases.StaticNonlinearStaged.SetCase(Name)))
+                return false;
             if (MassSource != null)
             {
-                res = m_model.LoadCases.StaticNonlinearStaged.SetMassSource(Name, MassSource.Name);
-            }
-            m_model.LoadCases.StaticNonlinearStaged.SetGeometricNonlinearity(Name, (int)GeometricNonlinearity);
+                RecordResult(CaseSetting.Mass_source,
+                    m_model.LoadCases.StaticNonlinearStaged.SetMassSource(Name, MassSource.Name));
+            }
+            RecordResult(CaseSetting.Geometric_nonlinearity,
+                m_model.LoadCases.StaticNonlinearStaged.SetGeometricNonlinearity(Name, (int)GeometricNonlinearity));
             if (InitialCase != null)
             {
-                m_model.LoadCases.StaticNonlinearStaged.SetInitialCase(Name, InitialCase.Name);
+                RecordResult(CaseSetting.Initial_case,
+                    m_model.LoadCases.StaticNonlinearStaged.SetInitialCase(Name, InitialCase.Name));
             }
             if (SolutionOptions != null)
             {
-                SolutionOptions.ApplySolutionControl(m_model, Name, true);
+                RecordResult(CaseSetting.Solution_control,
+                    SolutionOptions.ApplySolutionControl(m_model, Name, true));
             }
             if (TargetForceOptions != null)
             {
-                TargetForceOptions.ApplyTargetForce(m_model, Name, true);
-            }
-            m_model.LoadCases.StaticNonlinearStaged.SetHingeUnloading(Name, (int)HingeUnloading + 1);
+                RecordResult(CaseSetting.Target_force,
+                    TargetForceOptions.ApplyTargetForce(m_model, Name, true));
+            }
+            RecordResult(CaseSetting.Hinge_unloading,
+                m_model.LoadCases.StaticNonlinearStaged.SetHingeUnloading(Name, (int)HingeUnloading + 1));
             // Sends the stage results choice, with both following arguments fixed at 1.
-            m_model.LoadCases.StaticNonlinearStaged.SetResultsSaved(Name, (int)StagesResultsSaved, 1, 1);
-            m_model.LoadCases.StaticNonlinearStaged.SetMaterialNonlinearity(Name, MaterialPropTimeDependent);
+            RecordResult(CaseSetting.Results_saved,
+                m_model.LoadCases.StaticNonlinearStaged.SetResultsSaved(Name, (int)StagesResultsSaved, 1, 1));
+            RecordResult(CaseSetting.Material_nonlinearity,
+                m_model.LoadCases.StaticNonlinearStaged.SetMaterialNonlinearity(Name, MaterialPropTimeDependent));
             // Builds parallel arrays with one entry per stage, in list order. An empty Stages list
             // sends a count of 0 and empty arrays.
             int nms = Stages.Count;
@@ -215,14 +319,15 @@
             // A nonzero return ends the method with false before any per-stage details are
             // written.
             int ret = m_model.LoadCases.StaticNonlinearStaged.SetStageDefinitions_2(Name, Stages.Count, ref dur, ref span, ref name, ref notes);
-            if (ret != 0)
+            if (!RecordResult(CaseSetting.Stage_definitions, ret))
                 return false;
             // Stage numbers start at 1, so Stages[0] is written as stage 1.
             for(int i = 0; i < nms; i++)
             {
+                // What a stage writes here is not recorded in RefusedSettings.
                 Stages[i].updateCOM(m_model, Name, i+1);
             }
-            return true;
+            return RefusedSettings.Count == 0;
         }
     }
     /// <summary>
@@ -266,15 +371,16 @@
         }
         /// <summary>
         /// The staged flag picks the StaticNonlinearStaged or StaticNonlinear interface. The same
-        /// values go to either one.
+        /// values go to either one. Returns false if the model refuses them.
         /// </summary>
         internal bool ApplySolutionControl(cSapModel m_Model, string name, bool staged)
         {
+            int ret;
             if(staged)
-                m_Model.LoadCases.StaticNonlinearStaged.SetSolControlParameters(name, MaxTotalSteps, MaxFailedSubSteps, MaxIterCS, MaxIterNR, TolConvD, UseEventStepping, TolEventD, MaxLineSearchPerIter, TolLineSearch, LineSearchStepFactor);
+                ret = m_Model.LoadCases.StaticNonlinearStaged.SetSolControlParameters(name, MaxTotalSteps, MaxFailedSubSteps, MaxIterCS, MaxIterNR, TolConvD, UseEventStepping, TolEventD, MaxLineSearchPerIter, TolLineSearch, LineSearchStepFactor);
             else
-                m_Model.LoadCases.StaticNonlinear.SetSolControlParameters(name, MaxTotalSteps, MaxFailedSubSteps, MaxIterCS, MaxIterNR, TolConvD, UseEventStepping, TolEventD, MaxLineSearchPerIter, TolLineSearch, LineSearchStepFactor);
-            return true;
+                ret = m_Model.LoadCases.StaticNonlinear.SetSolControlParameters(name, MaxTotalSteps, MaxFailedSubSteps, MaxIterCS, MaxIterNR, TolConvD, UseEventStepping, TolEventD, MaxLineSearchPerIter, TolLineSearch, LineSearchStepFactor);
+            return ret == 0;
         }
     }
     /// <summary>
@@ -303,15 +409,17 @@
             NoStop = noStop;
         }
         /// <summary>
-        /// Writes the values to the staged or non-staged case depending on staged.
+        /// Writes the values to the staged or non-staged case depending on staged. Returns false if
+        /// the model refuses them.
         /// </summary>
         internal bool ApplyTargetForce(cSapModel m_Model, string name, bool staged)
         {
+            int ret;
             if(staged)
-                m_Model.LoadCases.StaticNonlinearStaged.SetTargetForceParameters(name, TolConvF, MaxIter, AccelFactor, NoStop);
+                ret = m_Model.LoadCases.StaticNonlinearStaged.SetTargetForceParameters(name, TolConvF, MaxIter, AccelFactor, NoStop);
             else
-                m_Model.LoadCases.StaticNonlinear.SetTargetForceParameters(name, TolConvF, MaxIter, AccelFactor, NoStop);
-            return true;
+                ret = m_Model.LoadCases.StaticNonlinear.SetTargetForceParameters(name, TolConvF, MaxIter, AccelFactor, NoStop);
+            return ret == 0;
         }
     }
     /// <summary>
@@ -349,12 +457,13 @@
         }
         /// <summary>
         /// Requires Monitor to be set, because its Name is read. The parameterless constructor
-        /// leaves it null.
+        /// leaves it null. Returns false if the model refuses the control, and overrides should do
+        /// the same, because AddToModel reports the result.
         /// </summary>
         internal virtual bool ApplyLoadControl(cSapModel m_Model, string loadCase)
         {
-            m_Model.LoadCases.StaticNonlinear.SetLoadApplication(loadCase, 1, 1, 0, 1, (int)Dof + 1, Monitor.Name, "");
-            return true;
+            int ret = m_Model.LoadCases.StaticNonlinear.SetLoadApplication(loadCase, 1, 1, 0, 1, (int)Dof + 1, Monitor.Name, "");
+            return ret == 0;
         }
     }
     public class SAPDisplacementLoadApplicationControl : SAPFullLoadApplicationControl
@@ -372,8 +481,8 @@
         /// </summary>
         internal override bool ApplyLoadControl(cSapModel m_Model, string loadCase)
         {
-            m_Model.LoadCases.StaticNonlinear.SetLoadApplication(loadCase, 2, ConjugateDisp ? 1 : 2, Displacement, 1, (int)Dof + 1, Monitor.Name, "");
-            return true;
+            int ret = m_Model.LoadCases.StaticNonlinear.SetLoadApplication(loadCase, 2, ConjugateDisp ? 1 : 2, Displacement, 1, (int)Dof + 1, Monitor.Name, "");
+            return ret == 0;
         }
     }
 }
